The canvas code that sets up and cleans up what it owns is harder to follow than it should be. The sizing and allocation of the drawing buffer is written out twice, once for construction and once for resizing, so the two can drift apart. Disposal wraps each loop in a null check for collections that should simply always exist, and cursor removal keeps its main path nested inside an else branch. We want each of these stated once and plainly, with drawing, resizing, disposal order and cursor removal results staying exactly as they are today.

The buffer is the part that matters most. `InitGfx` sets the control styles, fetches the current `BufferedGraphicsContext`, sets `MaximumBuffer` to one pixel more than the control in each direction, and allocates `grafx` over the whole control. `ResetGrafix` sets the same `MaximumBuffer` and makes the same allocation, with a disposal of the old buffer in between. The sizing rule therefore lives in two places, and only `InitGfx` carries the comment that explains the extra pixel. Someone adjusting the size for one path can easily miss the other, and the result would be a buffer that behaves differently before and after the first resize.

The simplest cure is to let `InitGfx` do only what is particular to start-up, the styles and the context, and then call `ResetGrafix` for the rest. `ResetGrafix` already copes with a missing buffer, because it checks `grafx` before disposing it. During construction that field is normally still null, so the check is skipped and the method performs the same two steps that `InitGfx` performs now. The explanation of the extra pixel belongs with the calculation, so it moves into `ResetGrafix`.

I consider a third method that holds only the sizing and the allocation, called from both. It would work, but it leaves `ResetGrafix` as a thin wrapper around a disposal check and adds a name for no real gain. Calling the existing method is smaller and reads naturally: setting up the buffer the first time is a reset with nothing to throw away.

Exceptions need a look, since both methods swallow `System.Exception`. Today a failure in the first allocation is caught in `InitGfx`, and construction carries on with `grafx` unset. With the call in place the same failure is caught inside `ResetGrafix` instead. Nothing follows the call within the try block, so the outcome is identical. The outer handler still covers the style calls and the context lookup, so I leave it alone.

Two sizes make the equivalence concrete. For a control of 500 by 300, construction today sets `MaximumBuffer` to 501 by 301 and allocates a rectangle at 0, 0 of 500 by 300; through `ResetGrafix` it gets the same two values. For a control that is still 0 by 0, both routes set 1 by 1 and request an empty rectangle. If allocating that rectangle fails, both routes swallow the failure, and the next resize tries again.

The second awkwardness is in the list fields. `series`, `grids` and `subGrids` are created where they are declared, while `cursors` alone is created in the constructor body. `Dispose` then tests `cursors`, `grids` and `series` for null before looping, as if any of them could be missing. For two of the three that test cannot fail unless somebody reassigns the field. Creating `cursors` at its declaration puts it on the same footing, and marking all four fields `readonly` lets the compiler hold the promise that the guards only hint at.

With that promise in place, disposal becomes three short loops. I keep their order, cursors first, then grids, then series, because items may react to one another or to the canvas when they are disposed. An empty list simply runs its loop zero times, so a canvas with no cursors disposes as before. The checks on `grafx`, `context`, `backBrush` and `zoomRect` stay: the first two are filled inside a try block that may fail, and the zoom overlay exists only some of the time. A field initialiser also runs before the base constructor, so `cursors` exists slightly earlier than today, which can only be safer.

A generic helper that disposes any list is tempting, but it would need the item types to share an interface such as `IDisposable`, and that would have to be checked for each of them. Three two-line loops need no such assumption. I also notice that `subGrids` is not part of disposal. Whether it should be is a question of behaviour, not of tidiness, so I leave it as it is.

The last piece is `RemoveCursor`. It already returns false as soon as no matching line is found, so the else around the remaining work adds only depth. Moving that work to the method's top level keeps the sequence: clear `Cursor`, clear `ParentCanvas`, remove from the list, invalidate, return true. Removing a known cursor still gives true and a repaint; removing it a second time still gives false with no repaint. The comment about unhooking stays beside the assignments it explains.

Nothing changes for callers. The factory still builds the canvas with `new GdiChartCanvas(parent)`, and no signature moves. Tests should pin down what could slip: a freshly built canvas paints without first being resized, a canvas that has grown paints over its full new area, disposing works both with and without cursors, and `RemoveCursor` answers true once and then false for the same cursor.

@@ -26,15 +26,14 @@
 
 		private ZoomRect zoomRect;
 
-		List<SeriesBase> series = new List<SeriesBase>();
-		List<Grid> grids = new List<Grid>();
-		List<SubGrid> subGrids = new List<SubGrid>();
-		List<CursorLine> cursors;
+		readonly List<SeriesBase> series = new List<SeriesBase>();
+		readonly List<Grid> grids = new List<Grid>();
+		readonly List<SubGrid> subGrids = new List<SubGrid>();
+		readonly List<CursorLine> cursors = new List<CursorLine>();
 
 		internal GdiChartCanvas(Chart parent) : base (parent)
 		{
 			backBrush = new SolidBrush(BackColor);
-			cursors = new List<CursorLine>();
 			InitGfx();
 		}
 
@@ -49,20 +48,19 @@
 				SetStyle(ControlStyles.Opaque, true);
 				SetStyle(ControlStyles.CacheText, true);
 				context = BufferedGraphicsManager.Current;
+				ResetGrafix();
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		private void ResetGrafix()
+		{
+			try
+			{
 				// The context reuses a buffer only up to MaximumBuffer; one pixel more than the
 				// control keeps a full-size buffer within that limit.
-				context.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
-				grafx = context.Allocate(CreateGraphics(), new Rectangle(0, 0, this.Width, this.Height));
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-
-		private void ResetGrafix()
-		{
-			try
-			{
 				context.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
 				if(grafx != null)
 				{
@@ -87,27 +85,12 @@
 				if (backBrush != null) 
 					backBrush.Dispose();
 
-				if (cursors != null)
-				{
-					foreach (CursorLine item in cursors)
-					{
-						item.Dispose();
-					}
-				}
-				if (grids != null)
-				{
-					foreach (Grid item in grids)
-					{
-						item.Dispose();
-					}
-				}
-				if (series != null)
-				{
-					foreach (SeriesBase item in series)
-					{
-						item.Dispose();
-					}
-				}
+				foreach (CursorLine item in cursors)
+					item.Dispose();
+				foreach (Grid item in grids)
+					item.Dispose();
+				foreach (SeriesBase item in series)
+					item.Dispose();
 				if (zoomRect != null) zoomRect.Dispose();
 			}
 			base.Dispose( disposing );
@@ -270,16 +253,14 @@
 			CursorLine cursorLine = cursors.Find(delegate(CursorLine c) { return c.Cursor == cursor; });
 			if (cursorLine == null) 
 				return false;
-			else
-			{
-				// Nulling both properties unhooks the line from cursor and canvas events, so it
-				// stops drawing; the Cursor itself is not disposed.
-				cursorLine.Cursor = null;
-				cursorLine.ParentCanvas = null;
-				cursors.Remove(cursorLine);
-				Invalidate();
-				return true;
-			}
+
+			// Nulling both properties unhooks the line from cursor and canvas events, so it
+			// stops drawing; the Cursor itself is not disposed.
+			cursorLine.Cursor = null;
+			cursorLine.ParentCanvas = null;
+			cursors.Remove(cursorLine);
+			Invalidate();
+			return true;
 		}
 #endregion
 	}
